Cancelling the edit of an existing additional reference only puts the old values back when the Storno button itself is clicked. If the dialog is closed another way, such as with Alt+F4, whatever was already typed or picked stays in the caller's entry, although nothing was confirmed. Any close other than a confirmed save should leave an existing entry as it was on opening. New entries keep today's behaviour.

The editors write straight into Data while the dialog is open: both combos on every selection change, the text and memo editors on validation. The only thing that takes those writes back is btStorno_Click, which copies the five fields from _backupData. The restore therefore hangs on one button's Click event, while the question it answers is whether the dialog ended in a save. A close that bypasses the button, for instance Alt+F4, runs only Form_Closed, and that merely unbinds. The form is built around the item handed to it, and Data is read back from the form afterwards, so the leftover values sit in the program's own object.

Take an existing entry with referenceNumber "A1". The user types "B2", tabs out so that validation writes it, and presses Alt+F4. Today Data.referenceNumber stays "B2" although the dialog was never confirmed. With the restore tied to closing, DialogResult is not OK, so the field returns to "A1". Clicking Storno in the same situation gives "A1" both before and after, and confirming with OK keeps "B2" in both cases.

I move the restore into Form_Closed and let DialogResult decide. Every completed close passes through there, whichever way it was started, and in a modal dialog the event is raised before ShowDialog returns, so the caller already finds the old values. A closing event would be the wrong spot, because a close can still be cancelled there and the editors would go on showing values that Data no longer holds. Editing a copy and writing it back on save would also work, but then Data would stop being the object the caller passed in while the dialog is open, which is a much larger change in behaviour.

Order inside the handler matters. The bindings are live until the two FormHelper calls have run, and judging by their names those calls detach events and data bindings. I restore after them, so that a late validation, or the detaching itself, cannot overwrite the restored fields. The separate Click handler then has no purpose and goes away, and the header comment that mentions hooking Storno has to follow. One timing difference remains for anyone listening to the button's Click: Data is now put back a moment later, when the form closes.

A new entry still has no snapshot, so the _isNew check must stay ahead of any use of _backupData; cancelling a new entry leaves it as the bindings wrote it. I treat every result other than OK as a cancel, which includes None should the form ever be closed without a result. The save button presumably returns OK, and that is worth confirming. A test should change all five fields of an existing entry, close once with Cancel without clicking Storno and once with OK, and expect the old values and the new ones respectively, plus a cancelled new entry that closes without an exception.

@@ -2,7 +2,8 @@
  * Edits one AdditionalReference in place through bsAdditionalReference, whose DataSource is
  * switched from the type to the passed object before any control is bound. The constructor first
  * copies the five fields of an existing entry, then builds the controls, loads the two combos from
- * tables in cis, binds every editor and hooks Storno and Closed. That order matters because the
+ * tables in cis, binds every editor and hooks Closed, which also undoes the edits of an existing
+ * entry unless the dialog ended with OK. That order matters because the
  * bindings start writing into Data as soon as they exist. Both combos push a value on every
  * selection change; the text and memo editors push theirs on validation.
  */
@@ -88,8 +89,7 @@
 
         private void BindEvents()
         {
-            this.btStorno.Click += new System.EventHandler(this.btStorno_Click);
-
+            // Storno needs no handler of its own: every way of closing the form ends in Closed.
             this.Closed += Form_Closed;
         }
 
@@ -128,10 +128,16 @@
             gcccQualifier.Properties.MaxLength = 2;
         }
 
-        private void btStorno_Click(object sender, EventArgs e)
-        {
-            // A new entry has no snapshot, so it is left as the bindings wrote it.
-            if (_isNew)
+        private void Form_Closed(object sender, EventArgs e)
+        {
+            // Unbinding comes first, so that no editor can write into Data after the restore.
+            FormHelper.UnbindControlEvents(this);
+            FormHelper.UnbindDataFromDevExpressControls(this);
+
+            // Only OK keeps the edits of an existing entry; Storno and any other way of closing,
+            // such as Alt+F4, put the old values back. A new entry has no snapshot, so it is left
+            // as the bindings wrote it.
+            if (_isNew || this.DialogResult == DialogResult.OK)
             {
                 return;
             }
@@ -143,12 +149,6 @@
             Data.referenceNumber = _backupData.referenceNumber;
             Data.issuingCountry = _backupData.issuingCountry;
             Data.documentAdditionalRecords = _backupData.documentAdditionalRecords;
-        }
-
-        private void Form_Closed(object sender, EventArgs e)
-        {
-            FormHelper.UnbindControlEvents(this);
-            FormHelper.UnbindDataFromDevExpressControls(this);
         }
 
         protected override void Dispose(bool disposing)
